When a sword team has more pending join applications than the apply panel has slots, the extra applicants are counted but never displayed. The leader cannot see, approve or reject them until someone earlier in the list has been dealt with. We want the leader to be able to step backwards and forwards through all pending applicants, one panelful at a time. Opening the panel should start at the beginning. A refresh while it is open should keep the leader's place, falling back if that part of the list has gone. Panels without the new controls must look as they do today.

The heart of the panel is the loop in UpdateSwordTeamMemberData that walks SwordTeamReserveMemberList. It skips entries whose IsValid is false, gives each valid one the slot at Pos while Pos is below the length of m_SwordTeamMember, and increments Pos either way. The comment above it admits the consequence: with 3 slots and 5 valid applicants, the 4th and 5th advance Pos but get no slot. Nothing in the loop remembers that anyone was left over, so the leader is not even told that more people are waiting.

This matters because approving and rejecting both start from a slot. The handlers send ReqApproveSwordTeamMember with the Guid held by the clicked slot item, so an applicant without a slot has no way to be answered. The only way to reach the 4th person is to decide on one of the first three, and a leader may want to compare everybody before deciding. The need is a view over the list that can move, with the approval path left exactly as it is.

I considered growing the slot array to fit the list, by cloning a slot item at runtime. That drags in layout and scrolling, which this class does not deal with, and it collides with the limit inside showSwordTeamMember, which refuses any index at or above GlobeVar.SWORDTEAM_MAX_MEMBER. Fixed slots with pages fit the existing design better: the same widgets are reused, and the index handed on for each of them is still the slot's position, never the applicant's position in the whole list. That keeps the limit check meaning what it means now.

The page size has to be the smaller of the array length and SWORDTEAM_MAX_MEMBER. If I used the array length alone and the array were longer than the limit, the applicants assigned to the slots beyond it would be turned away by showSwordTeamMember on every page, and paging would step straight over them. Taking the minimum means the second page begins with exactly the first applicant the first page could not hold.

To know whether the current page still exists, I need the number of valid applicants before filling anything. The existing single pass cannot supply that, since it only learns the total at the end. I could count first and walk the collection a second time, but gathering the valid members into a List is simpler and lets me index directly into the page. The list is rebuilt on every refresh, which is cheap for a handful of applicants and leaves no second copy of the data to go stale.

With 3 slots, 5 valid applicants and a limit of at least 3, the present lines show the first three and drop the rest. Under the new lines the last page is (5 - 1) / 3, which is 1. Page 0 starts at 0 and shows the same three in the same slots. Page 1 starts at 3 and puts the 4th and 5th in slots 0 and 1, while the third slot stays hidden, because the refresh hides every slot before filling, as the header comment describes.

The list can also shrink while the leader is on a later page. Suppose they are on page 1 and both applicants there are handled, leaving 3. The last page becomes (3 - 1) / 3, which is 0, so the clamp brings the view back to the first page rather than leaving an empty panel. If only one is handled and 4 remain, (4 - 1) / 3 is still 1 and the leader stays where they were. Exactly 6 applicants give a last page of 1, so there is never a blank third page.

Zero needs care at both ends. With no applicants, (0 - 1) / 3 truncates to 0 in C#, but with a page size of 1 it comes to -1, hence the Mathf.Max with 0. With no slots assigned the page size is 0, and dividing by it would throw, so that case goes directly to page 0. In both situations the fill loop does nothing, which matches what the current loop shows.

OnEnable and an outside refresh deserve different treatment. The controller calls UpdateSwordTeamMemberData when it wants the panel brought up to date, and resetting the page there would throw the leader back to the start after every such call. So the method keeps m_CurPage and only clamps it, while OnEnable sets it to 0 first. The signature stays the same, so the controller's call works as before. The collection is probably keyed by Guid; whether its order stays stable when entries come and go still has to be checked, since a reordering would move people between pages.

The panel also needs controls. Two optional GameObject fields hold the previous and next buttons, and each is active only when there is a page in that direction. They hide as well when there is no main player, since nothing is filled then. If they are left unassigned, SetPageButtons skips them and the panel opens on its first page as it does now. The click handlers follow the file's convention of returning when ObjManager.MainPlayer is null, which also prevents the page number drifting while a refresh could not clamp it. The buttons must still be placed in the panel's prefab and hooked to the two handlers; the script alone does not put them on screen.

One gap remains as it is. If an entry in m_SwordTeamMember is left null in the inspector, showSwordTeamMember returns without displaying the applicant assigned to it, today and afterwards alike. Such an entry would now cost one applicant per full page. That is a setup mistake in the panel, and quietly compacting the array would change which index each slot receives, so I prefer to leave it alone here.

A test should pin the page boundaries with 3 slots: 0, 3, 4, 5 and 6 valid applicants, checking which slots are active and which Guid each one holds. It should mix in an invalid entry to show that it takes up no place on a page. It should also shrink the list while page 1 is showing, step past both ends, and close and reopen the panel to confirm it returns to the start. Finally, a run with the buttons unassigned should give the same first page as the current code.

@@ -2,9 +2,12 @@
  * Shows pending join applications for the player's sword team in a fixed array of slot widgets,
  * and forwards approve or reject clicks to the main player. Each time the panel is enabled, or a
  * controller asks for a refresh, every slot is hidden and then filled in order from the reserve
- * member list, skipping invalid entries. Slot items reach this panel through the static Instance,
+ * member list, skipping invalid entries. Applicants beyond the slots go on further pages: enabling
+ * the panel opens the first page, and a refresh stays on the current page while it still exists.
+ * Slot items reach this panel through the static Instance,
  * which is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -13,6 +16,13 @@
 public class SwordTeamApplyLogic : MonoBehaviour
 {
     public SwordTeamMemberItem[] m_SwordTeamMember;
+
+    // Optional page buttons. Each is shown only while there is a page in its direction.
+    public GameObject m_PrePageButton;
+    public GameObject m_NextPageButton;
+
+    // Zero-based page of applicants now in the slots.
+    private int m_CurPage = 0;
 
     /// <summary>
     /// Single live instance. It is null before Awake and after destruction, so callers test it
@@ -35,6 +45,7 @@
     }
     void OnEnable()
     {
+        m_CurPage = 0;
         UpdateSwordTeamMemberData();
     }
 
@@ -53,27 +64,48 @@
         Obj_MainPlayer MainPlayer = ObjManager.MainPlayer;
         if (null == MainPlayer)
         {
+            SetPageButtons(false, false);
             return;
         }
 
-        // Pos counts only valid members. For example, with 3 slots and 5 valid applicants, the 4th
-        // and 5th still advance Pos but get no slot.
-        int Pos = 0;
+        List<SwordTeamMember> Applicants = new List<SwordTeamMember>();
         foreach (var pair in GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamReserveMemberList)
         {
             SwordTeamMember v = pair.Value;
             if (v.IsValid())
             {
-                if (Pos < m_SwordTeamMember.Length)
-                {
-                    showSwordTeamMember(m_SwordTeamMember[Pos], v, Pos);
-                }
+                Applicants.Add(v);
+            }
+        }
 
-                Pos++;
-            }
+        // Only valid members count towards pages. For example, with 3 slots and 5 valid applicants,
+        // the 4th and 5th are on page 1. The page is clamped because the list may have shrunk.
+        int PageSize = Mathf.Min(m_SwordTeamMember.Length, GlobeVar.SWORDTEAM_MAX_MEMBER);
+        int LastPage = PageSize > 0 ? Mathf.Max(0, (Applicants.Count - 1) / PageSize) : 0;
+        m_CurPage = Mathf.Clamp(m_CurPage, 0, LastPage);
+
+        int First = m_CurPage * PageSize;
+        for (int Pos = 0; Pos < PageSize && First + Pos < Applicants.Count; Pos++)
+        {
+            showSwordTeamMember(m_SwordTeamMember[Pos], Applicants[First + Pos], Pos);
+        }
+
+        SetPageButtons(m_CurPage > 0, m_CurPage < LastPage);
+    }
+
+    void SetPageButtons(bool bShowPre, bool bShowNext)
+    {
+        if (null != m_PrePageButton)
+        {
+            m_PrePageButton.SetActive(bShowPre);
+        }
+        if (null != m_NextPageButton)
+        {
+            m_NextPageButton.SetActive(bShowNext);
         }
     }
 
+    // index is the slot position on the page, not the position in the whole applicant list.
     public void showSwordTeamMember(SwordTeamMemberItem swordteamMemberItem, SwordTeamMember swordteamMember, int index)
     {
         // Also stops at GlobeVar.SWORDTEAM_MAX_MEMBER, so array slots past that limit stay hidden.
@@ -104,4 +136,25 @@
         }
         ObjManager.MainPlayer.ReqApproveSwordTeamMember(swordteamMemberItem.Guid, 0);
     }
+
+    // Stepping past either end is harmless, because the refresh clamps the page.
+    public void OnClickPrePage()
+    {
+        if (null == ObjManager.MainPlayer)
+        {
+            return;
+        }
+        m_CurPage--;
+        UpdateSwordTeamMemberData();
+    }
+
+    public void OnClickNextPage()
+    {
+        if (null == ObjManager.MainPlayer)
+        {
+            return;
+        }
+        m_CurPage++;
+        UpdateSwordTeamMemberData();
+    }
 }
